Adding or removing a favourite path always reports success, even when the device ID or path is empty, the path list is null, or the path was never a favourite, and Items is left untouched. Callers cannot tell a failed request from a good one. Make the result truthful: a successful add leaves the path in Items under its device, a successful removal takes it out, and anything that cannot be carried out returns false rather than throwing. Re-adding a held path still succeeds. One bad path in a list must not stop the others. The save flag's behaviour is out of scope.

Every overload of Add and Revmove has the same body today: it returns true. No argument is looked at and Items is never touched, so the boolean carries no information. A caller that adds a path with an empty device ID, or removes a path that was never a favourite, is told that all went well. That is the worst kind of failure in a collection like this, because the mistake only surfaces later, when the folder is not where the user expects it.

Two inputs make it concrete. Add("dev1", "/sdcard/DCIM") returns true now, yet on a new instance Items is still null afterwards. Under the new lines it also returns true, but Items then has an entry for dev1 that holds an item whose Path is /sdcard/DCIM. Add("dev1", "") returns true now as well; it will return false and leave Items alone, since an empty path names no folder.

Rejecting empty arguments alone would be a smaller step, but it would leave the ordinary case just as misleading: a well-formed path would still be reported as added with nothing recorded. The result can only be truthful if the method does what it reports on. So the two-string overloads do the work on Items, and the others lean on them. I take the outer key of Items to be the device ID and the inner key to be the path. The parameter names and the Path field on the item suggest that, though code elsewhere that fills Items should be checked to agree.

I return false instead of throwing. These methods already have a boolean result, and callers that ignore it should not start to fail with exceptions. That is also why the empty checks come first: a null key handed to a dictionary lookup would raise ArgumentNullException. Removal has to cope with Items being null too, because nothing fills it before the first add. In that state there is nothing to remove, so the answer is false.

Adding and removing treat the no-change case differently, and I mean them to. Adding a path that is already held returns true and keeps the existing item, so any Type set on it survives; the caller wanted a favourite and has one. Removing a path that is not held returns false, because it usually means a wrong device ID or a misspelt path. With only /sdcard/Music held for dev1, Revmove("dev1", "/sdcard/Musik") returns true today and will return false, with /sdcard/Music still in place.

For lists I go through every path and return false if any of them failed. Stopping at the first bad one would make the outcome depend on the order, and rolling back would throw away valid requests. So adding /sdcard/Music together with an empty string keeps the first and returns false. A null list returns false, while an empty list still returns true, since nothing in it failed.

The overloads with blnSave pass their work to the two-string versions and ignore the flag, exactly as they ignore it now. I would rather leave that visible than invent a way of saving inside a change about results. The comment on Items does need attention: it says the dictionary is null until it is assigned, and from now on the first successful add also creates it. AirUser keeps an AirFavourite in its Favourite field, so code that reaches Items through it will find a dictionary after an add where it found null before. Any code that reads null there as a sign of its own probably deserves a quick check.

Tests should pin down the pairs that are easy to confuse: a new path against an empty one, a repeated add that keeps the same item, removal of a held path against an unknown path or an unknown device, and removal on a new instance. For lists, a mixed one should return false with the good paths applied, and null and empty lists should differ. One more case should show that a path added for one device cannot be removed through another.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Neither the field nor the constructor initialises this, so it is null on a new instance
-        /// until it is assigned.
+        /// until it is assigned or a path is first added.
         /// </summary>
         public Dictionary<string, Dictionary<string, AirFavouriteItem>> Items;
         /// <summary>
@@ -52,7 +52,16 @@
         }
         public bool Add(string strDeviceID, List<string> arrPath)
         {
-            return true;
+            if (arrPath == null)
+                return false;
+
+            bool blnResult = true;
+            foreach (string strPath in arrPath)
+            {
+                if (!Add(strDeviceID, strPath))
+                    blnResult = false;
+            }
+            return blnResult;
         }
         public bool CanDelete(string strPath)
         {
@@ -63,28 +72,58 @@
         }
         public bool Add(string strDeviceID, string strPath)
         {
+            if (string.IsNullOrEmpty(strDeviceID) || string.IsNullOrEmpty(strPath))
+                return false;
+
+            if (this.Items == null)
+                this.Items = new Dictionary<string, Dictionary<string, AirFavouriteItem>>();
+
+            Dictionary<string, AirFavouriteItem> dicItems;
+            if (!this.Items.TryGetValue(strDeviceID, out dicItems) || dicItems == null)
+            {
+                dicItems = new Dictionary<string, AirFavouriteItem>();
+                this.Items[strDeviceID] = dicItems;
+            }
+            if (!dicItems.ContainsKey(strPath))
+                dicItems.Add(strPath, new AirFavouriteItem { Path = strPath });
             return true;
         }
 
         public bool Add(string strDeviceID, string strPath, bool blnSave)
         {
-            return true;
+            return Add(strDeviceID, strPath);
         }
 
 
         public bool Revmove(string strDeviceID, List<string> arrPath)
         {
-            return true;
+            if (arrPath == null)
+                return false;
+
+            bool blnResult = true;
+            foreach (string strPath in arrPath)
+            {
+                if (!Revmove(strDeviceID, strPath))
+                    blnResult = false;
+            }
+            return blnResult;
         }
 
         public bool Revmove(string strDeviceID, string strPath)
         {
-            return true;
+            if (this.Items == null || string.IsNullOrEmpty(strDeviceID) || string.IsNullOrEmpty(strPath))
+                return false;
+
+            Dictionary<string, AirFavouriteItem> dicItems;
+            if (!this.Items.TryGetValue(strDeviceID, out dicItems) || dicItems == null)
+                return false;
+
+            return dicItems.Remove(strPath);
         }
 
         public bool Revmove(string strDeviceID, string strPath, bool blnSave)
         {
-            return true;
+            return Revmove(strDeviceID, strPath);
         }
 
 
